When the minimap cannot save a baked block to storage, for example because the storage root cannot be listed or written, the tile points at a file that does not exist. Every visible tile then tries to read that file on every frame, logs twice each time and stays blank for the whole session. A file that exists but cannot be decoded behaves no better. The minimap should still show blocks it baked even when saving fails. A tile whose file cannot be read should be tried again only when it comes back into view. Textures the minimap holds should be freed when it is destroyed, and clearing Instance on destroy, which the code intends, should actually happen.

Today every block goes through the same path at the end of the bake loop. Either a matching cached JPG was found, or the block is rendered into the shared `_texture`, encoded with `EncodeToJPG` and written with `UnifiedIO.File.WriteBytes`. In both cases a record is added to `_txs` with a null texture, `cache` set to true and the path built from the cache prefix, block key and level version. If the write throws, the catch only logs "IWMinimap: save ..." and the record is still added. The tile then refers to a file that was never written.

The load side in `Update` makes this worse. For a visible tile whose `tex` is null it logs "IWMinimap: loading ...", calls `ReadBytes` and, if that throws, logs "IWMinimap loading: ..." and leaves `tex` null. The comment itself says the load is tried and logged again on the next frame. Take the case where storage is unusable: `EnumerateFiles` in `Start` throws, `_cacheFiles` stays null, every block is rendered, and each write probably throws too. Suppose four tiles are in view at 60 frames per second. That is 4 × 2 × 60 = 480 log lines a second plus 240 failed file reads, and the minimap shows nothing. The same happens to a cached file that is listed but unreadable. There is a second gap. The return value of `LoadImage` is ignored, so a file that reads but does not decode still becomes the tile's texture.

The fix I want has two halves. When a block cannot be saved, the baked pixels must survive in memory, because there is no other way back to them. The coroutine has already restored fog and lighting and disabled `_cam` by the time `Update` runs. And once `_iw.GetCell` and `ReleaseCell` have run during gameplay, the world could probably be disturbed. So rendering again later is not an option here. When a file cannot be loaded, the tile should stop hammering storage until something changes.

For the first half I use the `cache` flag that `IWMinimapTextureData` already carries. Today it is always true and nothing reads it. I give it a meaning: true means the block lives in a file and may be freed and reloaded, false means the texture exists only in memory. In the write's catch I create a fresh `Texture2D` of `MapTexSize` square in RGB24, copy `_texture.GetPixels32()` into it, apply it, store it in the record and set `cache` to false. The copy is required because `_texture` is reused for the next block and destroyed after the loop. `GetPixels32` reads the CPU copy that `ReadPixels` filled, the same data `EncodeToJPG` just used, so no extra `Apply` on `_texture` is needed. To reach the record from the catch, I build the path and the record right after `testname`. The path is `testname + _iw.LevelVersion + ".jpg"`, which is the same string as before because `testname` is the prefix, block key and "-". The single `_txs.Add` at the end of the block then uses that record.

I keep a failed write in memory rather than at bake time verifying every cached file by reading and decoding it. Verifying would read and decode every block up front, and that throws away the lazy loading the design is built around. Failures on read still have to be handled in `Update` in any case.

The cost of the memory path is real but bounded. With the default `MapTexSize` of 512 and no mipmaps, one RGB24 block is 512 × 512 × 3 = 786,432 bytes. A level of 25 blocks whose saves all fail holds about 19.7 MB. That is the price of showing a map at all when storage is broken, and it is only paid in that case.

Tile creation has to honour this. Currently every tile starts with its `UITexture` disabled and waits for `Update` to load it. A memory-only record already has its texture, and `Update` only loads when `tex` is null, so such a tile would never be switched on. When the record has a texture, I assign it as `mainTexture` and enable the widget at once. Otherwise the tile starts disabled as before. The comment there has to say the same.

In `Update` the unload branch must leave memory-only textures alone. Destroying one would make the block vanish for good, since there is no file to reload it from. So the release now also requires `cache`. A memory-only tile keeps its widget enabled while out of view, which is harmless because the panel clips it.

For the second half, I add a `failed` flag to the texture record. A load is attempted only when `tex` is null and `failed` is false, and the "loading" log moves inside that condition. I build the texture in a local and treat a false result from `LoadImage` as a failure by throwing inside the try, so both kinds of failure go through one catch. Only after success are the record and the widget given the texture. In the catch the half-made texture is destroyed and `failed` is set. The flag is cleared whenever the tile is outside the panel. So a tile tries once per entry into view, and a file that appears or gets fixed later is still picked up. In the example above, the 480 log lines a second become one pair per tile each time it scrolls into view. As a side effect, an exception after the texture was created no longer leaves a stray texture stored in the record.

Memory-only textures, and any file textures still loaded, are created by hand and are not freed with the scene. The class has a method meant as the destroy hook, but it is spelled `OnDestory`, so the engine never calls it and `_instance` is never cleared. I rename it to `OnDestroy`. It clears `_instance` only when it still points at this component, so destroying an older minimap does not wipe out a newer one that `Awake` already registered. It then destroys every held texture. The `UITexture` may already be gone when the minimap is torn down, so I null its `mainTexture` only if the widget still exists, using the engine's null check. I use `DestroyImmediate` to match the rest of the file.

Callers do not have to change anything. `IsReady` still turns true when `_keys` empties. Block placement, `AddMinimapElement` and `ChangeParents` are untouched. The constructor of `IWMinimapTextureData` keeps its signature. The observable differences are that tiles appear even when saving fails, that failed loads log once per entry into view, and that `Instance` becomes null after the minimap is destroyed. Nothing in the program probably relies on `Instance` surviving destruction.

Edge cases. If the write succeeds, nothing differs from today: `cache` stays true, `tex` stays null and the tile streams from disk. A stale cached file that is deleted and re-rendered takes the same path as any render. A block found in cache but unreadable is not rebuilt. It stays blank and is retried on each entry into view, which is no worse than today and much quieter. If `ReadBytes` returns null instead of throwing, `LoadImage` should fail or throw, and either way the tile is marked failed.

A test should pin down a few things. First, make the storage unwritable, for example by pointing `UnifiedIO` at a read-only root if the test harness allows it. After `IsReady`, the first child of `MinimapParent` should have an enabled `UITexture` with a non-null `mainTexture` of `MapTexSize` width. Hiding it from the panel for a frame should not clear that texture. Second, with a corrupt JPG under the expected name, a visible tile should stay disabled and be read once, not on every frame. It should be read again after leaving and re-entering view. Third, destroying the minimap's game object should leave `IWMinimap.Instance` null and destroy the held texture. The existing checks on the first tile and `AddMinimapElement` parenting must keep passing unchanged.

@@ -29,14 +29,20 @@
 }
 
 /// <summary>
-/// Holds a tile's texture, which stays null until the tile is visible, plus the cache file name it
-/// is loaded from.
+/// Holds a tile's texture plus the cache file name it is loaded from. For a block backed by a file
+/// (cache true) tex stays null until the tile is visible; a block that could not be saved keeps its
+/// texture in memory (cache false) for the life of the minimap.
 /// </summary>
 public class IWMinimapTextureData
 {
     public Texture2D tex;
     public bool cache;
     public string path;
+    /// <summary>
+    /// Set when reading or decoding the file failed while the tile was in view; cleared when the
+    /// tile leaves view so the next entry tries again.
+    /// </summary>
+    public bool failed;
 
     public IWMinimapTextureData(Texture2D t, bool c, string p)
     {
@@ -236,33 +242,46 @@
                 {
                     if (MinimapPanel.IsVisible(data.UITex))
                     {
-                        // Textures load only while the tile is visible; a failed read leaves tex
-                        // null, so the load is tried and logged again on the next frame.
-                        if (data.TextureData.tex == null)
+                        // Textures load only while the tile is visible. A failed read or decode
+                        // marks the tile, so the file is tried once per entry into view rather
+                        // than on every frame.
+                        if (data.TextureData.tex == null && !data.TextureData.failed)
                         {
                             Debug.Log("IWMinimap: loading " + data.TextureData.path);
 
+                            Texture2D tex = null;
                             try
                             {
                                 byte[] bytes = UnifiedIO.File.ReadBytes(data.TextureData.path);
 
-                                data.TextureData.tex = new Texture2D(MapTexSize, MapTexSize, TextureFormat.RGB24, false);
-                                data.TextureData.tex.LoadImage(bytes);
-                                data.TextureData.tex.Apply();
-                                data.UITex.mainTexture = data.TextureData.tex;
+                                tex = new Texture2D(MapTexSize, MapTexSize, TextureFormat.RGB24, false);
+                                if (!tex.LoadImage(bytes))
+                                    throw new Exception("cannot decode " + data.TextureData.path);
+                                tex.Apply();
+
+                                data.TextureData.tex = tex;
+                                data.UITex.mainTexture = tex;
                                 data.UITex.enabled = true;
                             }
                             catch (Exception ex)
                             {
                                 Debug.Log("IWMinimap loading: " + ex.Message);
+
+                                if (tex != null)
+                                    DestroyImmediate(tex);
+                                data.TextureData.failed = true;
                             }
                         }
                     }
                     else
                     {
-                        // Tiles outside the panel release their texture at once, so only the
-                        // visible blocks are held in memory.
-                        if (data.TextureData.tex != null)
+                        // Leaving view allows one more load attempt on the next entry.
+                        data.TextureData.failed = false;
+
+                        // Tiles outside the panel release a texture read from a file at once, so
+                        // only the visible blocks are held in memory. Memory-only blocks have no
+                        // file to come back from and are kept.
+                        if (data.TextureData.tex != null && data.TextureData.cache)
                         {
                             data.UITex.mainTexture = null;
                             DestroyImmediate(data.TextureData.tex);
@@ -308,6 +327,10 @@
 
             string texkey = texx0 + "_" + texy0;
             string testname = cacheFileName + texkey + "-";
+            string texpath = testname + _iw.LevelVersion + ".jpg";
+
+            // Each block gets one record; it stays file-backed unless saving the block fails.
+            IWMinimapTextureData tdata = new IWMinimapTextureData(null, true, texpath);
 
             bool mmfileFound = false;
             if (_cacheFiles != null)
@@ -416,13 +439,22 @@
                 byte[] data = _texture.EncodeToJPG();
                 try
                 {
-                    // The file is written under the same name that the texture record below loads
+                    // The file is written under the same name that the texture record above loads
                     // from.
-                    UnifiedIO.File.WriteBytes(cacheFileName + texkey + "-" + _iw.LevelVersion + ".jpg", data);
+                    UnifiedIO.File.WriteBytes(texpath, data);
                 }
                 catch (Exception ex)
                 {
                     Debug.Log("IWMinimap: save " + ex.Message);
+
+                    // Without a file on disk the tile could never be loaded, so the baked block
+                    // is kept in memory for the whole session instead. _texture is reused for the
+                    // next block, so its pixels are copied into a texture of its own.
+                    Texture2D mem = new Texture2D(MapTexSize, MapTexSize, TextureFormat.RGB24, false);
+                    mem.SetPixels32(_texture.GetPixels32());
+                    mem.Apply();
+                    tdata.tex = mem;
+                    tdata.cache = false;
                 }
             }
             else
@@ -449,7 +481,7 @@
             }
 
             // Each block is added once, because all its keys were removed in this pass.
-            _txs.Add(texkey, new IWMinimapTextureData(null, true, cacheFileName + texkey + "-" + _iw.LevelVersion + ".jpg"));
+            _txs.Add(texkey, tdata);
         }
 
         if (_texture != null)
@@ -488,8 +520,17 @@
             md.TexX = texx;
             md.TexY = texy;
 
-            // Tiles start disabled and Update enables them once their texture loads.
-            uit.enabled = false;
+            // Tiles backed by a file start disabled and Update enables them once their texture
+            // loads; a memory-only block already holds its texture and is shown at once.
+            if (idata.tex != null)
+            {
+                uit.mainTexture = idata.tex;
+                uit.enabled = true;
+            }
+            else
+            {
+                uit.enabled = false;
+            }
             _minimapCells.Add(md);
         }
 
@@ -523,9 +564,23 @@
         RenderTexture.active =null;
     }
 
-    void OnDestory()
-    {
-        _instance = null;
+    void OnDestroy()
+    {
+        if (_instance == this)
+            _instance = null;
+
+        // Textures are created by hand and are not freed with the scene, so every block still
+        // held, including memory-only ones, is destroyed here.
+        foreach (var data in _minimapCells)
+        {
+            if (data.TextureData.tex != null)
+            {
+                if (data.UITex != null)
+                    data.UITex.mainTexture = null;
+                DestroyImmediate(data.TextureData.tex);
+                data.TextureData.tex = null;
+            }
+        }
     }
 
     /// <summary>
